The SNS result popup chooses between its Arabic and non-Arabic body labels only once, when it first wakes. If the player changes the language afterwards, every later popup still shows the body in the old language until the scene reloads. The popup should check the language again each time it is shown.

There should also be a public `RefreshLanguage()` that a settings screen can call. If a popup is already open, it switches the visible message to the new language. It does not replay the open animation, does not count as a new show, and leaves the close callback alone.

Each of the four result messages has two label variants, a normal one and an Arabic one. `Awake` reads `AC.Options.GetLanguage()` once and compares it with `ArabicLanguageIndex`. It then activates one set of four labels, deactivates the other set, and points the four `...TextGroup` fields at the active set. `ShowPopUp` works only through those `TextGroup` fields. It hides all four and then re-enables the one that matches the `SNSSearchResult`. The comment above the language block already admits the limitation: the fields "do not follow a later language change". `Awake` runs once per object, so a language switch made in an options screen never reaches a popup that has already woken. Until the object is rebuilt, it keeps showing the old set of labels.

Here is an example. The popup wakes while the language is not Arabic, the player switches to Arabic, and a search then succeeds. Today `ShowPopUp(SNSSearchResult.Success, ...)` hides the four non-Arabic labels and re-enables `bodyLabel_Success`. `bodyLabel_SuccessAR` is still inactive from `Awake`, so the player sees the non-Arabic text. After the change, `ShowPopUp` first applies the current language. That deactivates the four non-Arabic labels, activates the four Arabic ones, and retargets the fields. The body step then hides the Arabic four and re-enables only `bodyLabel_SuccessAR`. If the player switches back later, the next show reverses this.

My plan is to move the language block out of `Awake` into a private `ApplyLanguage(int language)`. `Awake` calls it with the current language, and so does every `ShowPopUp`. The original block writes the same twelve assignments twice, once per branch. Since the new method gets called from several places, I collapse it to a single `isArabic` flag. Each non-Arabic label gets `SetActive(!isArabic)`, each Arabic label gets `SetActive(isArabic)`, and each `TextGroup` field takes the matching label through a conditional. The resulting states are identical to today's for both branches, so first-show behaviour does not change.

`ApplyLanguage` remembers the language it last applied in a nullable `appliedLanguage` and returns early when asked for the same one. With that guard, calling it on every show costs one comparison in the common case. I chose a nullable int over a sentinel such as -1 so the first call can never be skipped, whatever value `GetLanguage()` happens to return. The comparison `appliedLanguage == language` is false while the field is null, so the first call always applies.

Another option was to subscribe to some language-changed event from the options system. I don't know whether such an event exists or what it is called, and the only call into that system this class makes is `GetLanguage()`. Polling on each show depends on nothing else. It also covers the common case, where the language changes in a settings screen while no popup is open.

An open popup is the other case. A settings overlay could change the language while a result is on screen. For that I add a public `RefreshLanguage()` that applies the current language and re-shows the body that is currently displayed. To know which body that is, the popup records the last result in `shownResult`, a nullable `SNSSearchResult`, which is probably an enum given how its values are compared. The body selection currently sits inline in `ShowPopUp`, so I move it into a private `ShowBody(SNSSearchResult result)` that both entry points share. `ShowBody` stores `result` after updating the labels. Its comment about hiding all four bodies first still holds, because the code keeps the same order. A result outside the four handled cases still leaves the body empty. It is also stored, so a refresh reproduces the same empty body.

`RefreshLanguage` deliberately calls neither `OpenAnimation_Positive` nor `OpenAnimation_Negative`. It does not touch `closeButton.interactable` or `closeCallback`, and it does not push to `onShowPopupSubject`. Elsewhere in the program a tab input component subscribes to `OnShowPopup` and switches its input state to the popup state when it fires. A language refresh is not a new popup, so emitting there would be wrong. A pending close callback from the real show should also survive a refresh, which it does because the method never assigns the field.

`shownResult` has to be cleared when the popup closes. Otherwise, a `RefreshLanguage` call while the popup is hidden would re-show a body on the inactive object. I clear it in the `ClosePopUp` completion handler, after `closeCallback` is cleared and before `gameObject.SetActive(false)`. During the 0.15 s close tween the field is still set. A refresh in that window would swap the fading text to the new language, which is harmless. If `RefreshLanguage` runs while the popup is closed, `ApplyLanguage` leaves all four labels of the new variant active on an inactive object. That is the same state `Awake` leaves them in today, and the next `ShowPopUp` hides them before enabling one. So nothing becomes visible that shouldn't.

There is a probable side benefit. If the popup's root starts inactive in the scene, `Awake` would not run before the first `ShowPopUp`. Today the first line of `ShowPopUp` would then dereference a null `TextGroup` field. With `ApplyLanguage` called at the top of `ShowPopUp`, the fields are assigned before use in every case. When `Awake` later runs from the `SetActive(true)` in the open animation, its own `ApplyLanguage` call returns early because the language is already applied. I still have to check how the popup is set up in the scene, so I won't rely on this. It simply no longer matters.

The comment in `Awake` has to be rewritten, because after this change the fields do follow a language change. The new comment says the variants are chosen there, again on every show, and on `RefreshLanguage`. The `ShowPopUp` comment that hid the bodies moves with the code into `ShowBody`. In its place a short line notes that a language change since the last show is picked up.

Existing callers are unaffected. Every call site passes a result, a `PopUpType`, and a callback to `ShowPopUp`, and that signature stays as it is. The search window's `NoSelect`/Negative call and its Positive and Negative result calls get the same animations, the same button locking and the same callback handling as before. The only difference they can observe is that the body now matches the current language rather than the language at wake time. `OnShowPopup` still fires exactly once per show, from the same animation methods.

A test should cover four things. First, showing a result after switching the language between two shows activates only the matching variant's label for that result, and all seven other body labels are inactive. Second, repeated shows without a language change give the same label states as today for both the Arabic and the non-Arabic language. Third, `RefreshLanguage` on an open popup swaps the visible body to the other variant for the same result, without emitting on `OnShowPopup` and without changing `closeButton.interactable`. Fourth, after the close tween completes, `RefreshLanguage` leaves every body label of the active variant inactive from the popup's point of view, because the root object is hidden. A final case is an unknown result value: showing it and then refreshing should keep all eight body labels hidden.

This makes the language choice something the popup re-checks each time instead of a one-off decision in `Awake`. It stays within this class's existing dependencies, since it uses only `AC.Options.GetLanguage()`, the serialized labels, and the existing show and close flow.

@@ -27,6 +27,11 @@
     private TMP_Text bodyLabel_NoTextGroup;
     private TMP_Text bodyLabel_NoSelectTextGroup;
 
+    // Language whose label variants are currently active; null until the first apply.
+    private int? appliedLanguage = null;
+    // Result whose body is showing, or null while the popup is closed.
+    private SNSSearchResult? shownResult = null;
+
     public delegate void Callback();
 
     private Callback closeCallback = null;
@@ -50,67 +55,15 @@
             .Subscribe(_ => { ClosePopUp(); });
 
 
-        // Language is chosen once here; the TextGroup fields point at the active variant and do
-        // not follow a later language change.
-        if (AC.Options.GetLanguage() == ArabicLanguageIndex)
-        {
-            bodyLabel_FailedResultOver.gameObject.SetActive(false);
-            bodyLabel_Success.gameObject.SetActive(false);
-            bodyLabel_No.gameObject.SetActive(false);
-            bodyLabel_NoSelect.gameObject.SetActive(false);
-
-            bodyLabel_FailedResultOverAR.gameObject.SetActive(true);
-            bodyLabel_SuccessAR.gameObject.SetActive(true);
-            bodyLabel_NoAR.gameObject.SetActive(true);
-            bodyLabel_NoSelectAR.gameObject.SetActive(true);
-
-            bodyLabel_FailedResultOverTextGroup = bodyLabel_FailedResultOverAR;
-            bodyLabel_SuccessTextGroup = bodyLabel_SuccessAR;
-            bodyLabel_NoTextGroup = bodyLabel_NoAR;
-            bodyLabel_NoSelectTextGroup = bodyLabel_NoSelectAR;
-        }
-        else
-        {
-            bodyLabel_FailedResultOver.gameObject.SetActive(true);
-            bodyLabel_Success.gameObject.SetActive(true);
-            bodyLabel_No.gameObject.SetActive(true);
-            bodyLabel_NoSelect.gameObject.SetActive(true);
-
-            bodyLabel_FailedResultOverAR.gameObject.SetActive(false);
-            bodyLabel_SuccessAR.gameObject.SetActive(false);
-            bodyLabel_NoAR.gameObject.SetActive(false);
-            bodyLabel_NoSelectAR.gameObject.SetActive(false);
-
-            bodyLabel_FailedResultOverTextGroup = bodyLabel_FailedResultOver;
-            bodyLabel_SuccessTextGroup = bodyLabel_Success;
-            bodyLabel_NoTextGroup = bodyLabel_No;
-            bodyLabel_NoSelectTextGroup = bodyLabel_NoSelect;
-        }
+        // The label variants are chosen here, again on every show and on RefreshLanguage, so a
+        // language change made after this point takes effect on the next show.
+        ApplyLanguage(AC.Options.GetLanguage());
     }
     public void ShowPopUp(SNSSearchResult result, PopUpType type, Callback closeCallback = null)
     {
-        // All four bodies are hidden first; a result outside the four cases leaves the body empty.
-        bodyLabel_FailedResultOverTextGroup.gameObject.SetActive(false);
-        bodyLabel_SuccessTextGroup.gameObject.SetActive(false);
-        bodyLabel_NoTextGroup.gameObject.SetActive(false);
-        bodyLabel_NoSelectTextGroup.gameObject.SetActive(false);
-
-        if (result == SNSSearchResult.Success)
-        {
-            bodyLabel_SuccessTextGroup.gameObject.SetActive(true);
-        }
-        else if (result == SNSSearchResult.FailedResultOver)
-        {
-            bodyLabel_FailedResultOverTextGroup.gameObject.SetActive(true);
-        }
-        else if (result == SNSSearchResult.FailedNoResult)
-        {
-            bodyLabel_NoTextGroup.gameObject.SetActive(true);
-        }
-        else if (result == SNSSearchResult.NoSelect)
-        {
-            bodyLabel_NoSelectTextGroup.gameObject.SetActive(true);
-        }
+        // Picks up a language change made since the last show, then shows the body for result.
+        ApplyLanguage(AC.Options.GetLanguage());
+        ShowBody(result);
 
         // Only the close button is locked until the open animation ends; the background button can
         // still close the popup.
@@ -129,6 +82,46 @@
                 OpenAnimation_Negative();
                 break;
         }
+    }
+
+    // Re-reads the language and, while the popup is open, swaps the visible body to the matching
+    // variant. The open animation is not replayed and OnShowPopup does not fire.
+    public void RefreshLanguage()
+    {
+        ApplyLanguage(AC.Options.GetLanguage());
+
+        if (shownResult.HasValue)
+        {
+            ShowBody(shownResult.Value);
+        }
+    }
+
+    private void ShowBody(SNSSearchResult result)
+    {
+        // All four bodies are hidden first; a result outside the four cases leaves the body empty.
+        bodyLabel_FailedResultOverTextGroup.gameObject.SetActive(false);
+        bodyLabel_SuccessTextGroup.gameObject.SetActive(false);
+        bodyLabel_NoTextGroup.gameObject.SetActive(false);
+        bodyLabel_NoSelectTextGroup.gameObject.SetActive(false);
+
+        if (result == SNSSearchResult.Success)
+        {
+            bodyLabel_SuccessTextGroup.gameObject.SetActive(true);
+        }
+        else if (result == SNSSearchResult.FailedResultOver)
+        {
+            bodyLabel_FailedResultOverTextGroup.gameObject.SetActive(true);
+        }
+        else if (result == SNSSearchResult.FailedNoResult)
+        {
+            bodyLabel_NoTextGroup.gameObject.SetActive(true);
+        }
+        else if (result == SNSSearchResult.NoSelect)
+        {
+            bodyLabel_NoSelectTextGroup.gameObject.SetActive(true);
+        }
+
+        shownResult = result;
     }
 
     private void OpenAnimation_Positive()
@@ -197,7 +190,36 @@
             }
 
             closeCallback = null;
+            shownResult = null;
             gameObject.SetActive(false);
         });
     }
+
+    // Activates the label variants for language, hides the other variant and points the
+    // TextGroup fields at the active one. Does nothing if language is already applied.
+    private void ApplyLanguage(int language)
+    {
+        if (appliedLanguage == language)
+        {
+            return;
+        }
+
+        appliedLanguage = language;
+        bool isArabic = language == ArabicLanguageIndex;
+
+        bodyLabel_FailedResultOver.gameObject.SetActive(!isArabic);
+        bodyLabel_Success.gameObject.SetActive(!isArabic);
+        bodyLabel_No.gameObject.SetActive(!isArabic);
+        bodyLabel_NoSelect.gameObject.SetActive(!isArabic);
+
+        bodyLabel_FailedResultOverAR.gameObject.SetActive(isArabic);
+        bodyLabel_SuccessAR.gameObject.SetActive(isArabic);
+        bodyLabel_NoAR.gameObject.SetActive(isArabic);
+        bodyLabel_NoSelectAR.gameObject.SetActive(isArabic);
+
+        bodyLabel_FailedResultOverTextGroup = isArabic ? bodyLabel_FailedResultOverAR : bodyLabel_FailedResultOver;
+        bodyLabel_SuccessTextGroup = isArabic ? bodyLabel_SuccessAR : bodyLabel_Success;
+        bodyLabel_NoTextGroup = isArabic ? bodyLabel_NoAR : bodyLabel_No;
+        bodyLabel_NoSelectTextGroup = isArabic ? bodyLabel_NoSelectAR : bodyLabel_NoSelect;
+    }
 }
